When something goes wrong, the test harness fails in confusing ways and can leave helper processes behind. If the program exits without starting a browser, `WaitForBrowser` still waits the full 30 seconds and then fails with a missing-file error. It also assumes the `--app` URL is always the first browser argument.

If a dialog never appears or never closes, the `Answer` helper quietly gives up. It can leave an xdotool running that later presses keys in another test's dialog. A stand-in browser that misses `End()` can keep looping after its folder is deleted.

The harness should fail promptly with a clear reason and leave nothing running.

The harness runs the real program under mono. It stands a shell script in for the browser. The tests share one display and run one at a time, so anything one test leaves running can disturb the next. Several of the waits here can go wrong in ways that hide the cause, or that leak a process onto that shared display.

Start with the stand-in browser. The script records its arguments, then loops while `"$0.end"` does not exist. `Dispose` calls `End()`, which writes that file, and then deletes `Root` with everything in it. If the script has not checked again before the folder goes, `[ ! -e browser.sh.end ]` is true for ever, because the file it waits for no longer exists. The script then loops until the machine reboots. The same thing happens to any stand-in that starts after its test has finished.

I make the loop also require the script itself to exist: `[ -e "$0" ] && [ ! -e "$0.end" ]`. Deleting the test folder then ends it on the next tick. This is better than a pid file and an explicit kill, because it needs no new bookkeeping. It also covers a browser that `Dispose` never learns about. The class comment says the script stays until `End()` lets it go, so I mend it to mention the deleted folder too.

Next, `WaitForBrowser` polls for the args file 300 times at 100 ms, about 30 seconds. It pays no attention to whether the program is still running. If `CabinetMaker.exe` exits at once, say with code 1 after two seconds, the loop still runs its full course. `File.ReadAllLines` then throws `FileNotFoundException` for `browser.sh.args`, which says nothing about the exit.

Inside the loop I check `Process.HasExited` and throw with the exit code once the program is gone and no args file exists. That example then fails after about two seconds with "exited with code 1 before it started the browser". A timeout without an exit gets its own `TimeoutException` instead of the missing-file error.

I guard on `Process != null` so that a call without `Start` behaves as before apart from the clearer message. A possible race is a program that starts the browser and exits before the file lands. That is not expected behaviour, because the program is meant to outlive its browser and exit only after it ends. The `End()` helper already relies on this, so I do not add a grace period.

The same method takes `BrowserArgs[0]` as the `--app=` argument. The script writes every argument on its own line, and the program also passes `--user-data-dir=`. The tests already pick that one with `Single` rather than by position. If the profile argument came first, say `--user-data-dir=/x` then `--app=http://127.0.0.1:5000/?k=abc`, the present code takes `-data-dir=/x` after the prefix. `new Uri` then fails with a format error.

I look the argument up by its prefix with `Array.Find`. That example then gives port 5000 and token `abc`. If no such argument exists, the error lists the arguments the browser did get. The token is still read exactly as before, as everything after `?k=`, so the header the tests send does not change.

Then `Answer`. The shell waits with `xdotool search --sync` and keeps pressing keys while the window stays visible. On timeout, `p.Kill()` ends only the `sh` process. An xdotool still blocked in `--sync` survives it, and so can one in the middle of the key loop. The orphaned `--sync` search is the worst case. It fires as soon as a later test opens a window with a matching title, such as `^Cabinet Maker$`, and presses stale keys into it.

I use `Kill(true)` so the whole tree goes. I then throw a `TimeoutException` naming the title, so a dialog that never came or never closed fails the test at that point. Today the test goes on and fails later on some unrelated assertion, or on a `Send` that waits out its receive timeout. This only sharpens failures. Every current call still compiles and behaves the same when the dialog is answered, since the method stays `void`. I update its comment to say so.

A test could pin this down by starting the app and then calling `Answer` with a title that never appears. That test should expect a `TimeoutException` within about 30 seconds, with no xdotool process left over. Another test could delete the test folder while the stand-in runs and check that the script ends.

@@ -10,7 +10,8 @@
 
 // The built CabinetMaker.exe, started under mono as a user would, from a fresh folder of its
 // own, with its own HOME and TMPDIR. The HOME's Mono registry names a stand-in browser: a script
-// that records its arguments and stays until End() lets it go.
+// that records its arguments and stays until End() lets it go, or until the test's folder is
+// deleted, so a stand-in that missed End() cannot outlive its test.
 internal sealed class App : IDisposable
 {
     public readonly string Root, ExeDir, Home, Temp;
@@ -34,7 +35,7 @@
 
         browser = Path.Combine(Root, "browser.sh");
         File.WriteAllText(browser, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\"\nmv \"$0.tmp\" \"$0.args\"\n"
-            + "while [ ! -e \"$0.end\" ]; do sleep 0.1; done\n");
+            + "while [ -e \"$0\" ] && [ ! -e \"$0.end\" ]; do sleep 0.1; done\n");
         File.SetUnixFileMode(browser, (UnixFileMode)Convert.ToInt32("755", 8));
         string key = Path.Combine(Home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/app paths/chrome.exe");
         Directory.CreateDirectory(key);
@@ -50,13 +51,24 @@
         Process = Process.Start(psi);
     }
 
-    // Waits for the stand-in browser and reads port and token from its --app URL.
+    // Waits for the stand-in browser and reads port and token from its --app URL, wherever that
+    // stands among its arguments. Fails at once, with the exit code, if the program ends first.
     public void WaitForBrowser()
     {
         string args = browser + ".args";
-        for (int i = 0; i < 300 && !File.Exists(args); i++) Thread.Sleep(100);
+        for (int i = 0; i < 300 && !File.Exists(args); i++)
+        {
+            if (Process != null && Process.HasExited && !File.Exists(args))
+                throw new InvalidOperationException("CabinetMaker.exe exited with code " + Process.ExitCode
+                    + " before it started the browser");
+            Thread.Sleep(100);
+        }
+        if (!File.Exists(args)) throw new TimeoutException("CabinetMaker.exe did not start the browser");
         BrowserArgs = File.ReadAllLines(args);
-        var url = new Uri(BrowserArgs[0].Substring("--app=".Length));
+        string app = Array.Find(BrowserArgs, a => a.StartsWith("--app="));
+        if (app == null)
+            throw new InvalidOperationException("The browser was started without --app: " + string.Join(" ", BrowserArgs));
+        var url = new Uri(app.Substring("--app=".Length));
         Port = url.Port;
         Token = url.Query.Substring("?k=".Length);
     }
@@ -105,6 +117,8 @@
 
     // Waits for a window of the program by its title and presses keys in it. A key sent while
     // the dialog is still opening can be lost, so the keys go again while the window stays.
+    // A window that does not come and go within 30 seconds fails the test, and no xdotool is
+    // left waiting to press these keys in a later test's dialog.
     public static void Answer(string title, params string[] keys)
     {
         var psi = new ProcessStartInfo("sh") { UseShellExecute = false };
@@ -115,7 +129,11 @@
         foreach (string key in keys) psi.ArgumentList.Add(key);
         using (var p = Process.Start(psi))
         {
-            if (!p.WaitForExit(30000)) p.Kill();
+            if (!p.WaitForExit(30000))
+            {
+                p.Kill(true);
+                throw new TimeoutException("The window \"" + title + "\" was not answered");
+            }
         }
     }
 
